When a column in SSF_Member or SSF_ShopCart comes back with a different type than the model expects, loading members or cart lines fails with the runtime's general cast error. Nothing says which of the many columns is at fault, and the exception that callers receive has lost the trace of where it started. A type mismatch should report the table, the column, the type found and the type expected, both on the console and in the exception. It should still be an InvalidCastException. Every rethrown error should keep its original trace. Successful loads must return exactly what they return today.

Both mappers copy a DataRow into a model object with one line per column: a DBNull check, then a direct cast such as (long)dr["JF"] or (decimal)dr["UnitPrice"]. Unboxing in C# is strict. A boxed int cannot be unboxed as long, even though the number would fit, so every one of these lines depends on the exact type the database hands back.

When that dependency breaks, the runtime throws InvalidCastException with a general text about the cast. At best it mentions two types; it knows nothing of the table or column. The member mapper reads sixteen columns and the cart mapper thirteen, and several share a type: the cart has four decimal columns in a row. Whoever reads the console output has to compare the schema with the code column by column to find the culprit.

The catch blocks make it worse. They print ex.Message and then run throw ex, which throws the same object again but restarts its stack trace at that statement. If the query itself fails inside DBHelper, the frames below the mapper are gone by the time a caller looks at the exception. The member and cart queries are both used from the manager layer, which probably shows or logs whatever it receives, so the information has to survive this far.

The trace part is simple: a bare throw in both catch blocks. It passes on the same exception with the deeper frames intact. The variable ex stays in use because the console line still prints its message. I keep that printing as it is, since someone may be watching that output and it is not the fault here.

A better trace does not fully answer the column question, though. Depending on the runtime, the line reported for the method that rethrows can be that of the rethrow, and a deployed build may carry no line numbers at all. The message itself has to name the column. I therefore want one small private generic method, CastColumn, that takes the row, the table name and the column name, returns the value if it already has the requested type, and otherwise throws InvalidCastException with a text built from those names and the two types.

I considered Convert.ToInt64 and its relatives, which would accept an int where a long is expected. That changes results rather than errors: a column with the wrong type would load silently, and a decimal read as int would be rounded. The casts state what the model expects of the schema, and I want a violation to stay a failure, only a readable one. I also considered keeping the current column in a local variable and adding it to the message in the catch, but that needs an extra assignment per column and a wrapper around exceptions of every kind, which would change the type that callers catch.

The DBNull checks stay where they are, in front of each assignment. Moving them into the helper would mean returning something for a null, and default(T) might differ from a default the model sets for itself. Skipping the assignment leaves the property untouched, as now. The same holds for Province, City and Area, which also skip empty strings; their conditions are unchanged and only the cast on the right is replaced. It also means the helper never sees a DBNull, so calling GetType on the value is safe.

Take a member row whose JF arrives as an int holding 250. Under the present lines (long)dr["JF"] throws, and the console shows only the runtime's cast text. Under the new lines the helper finds that the boxed value is not a long and throws InvalidCastException with "Column SSF_Member.JF is Int32, expected Int64." That same text is printed and reaches the caller. If JF arrives as a long holding 250, the helper returns it and member.JF is 250, the same as before.

The cart side works alike. If UnitWeight comes back as a double of 1.5, the direct cast to decimal fails today without saying whether it was a price or a weight. Afterwards the message reads "Column SSF_ShopCart.UnitWeight is Double, expected Decimal." The table name matters because Id and UserId exist in both sets of columns, and Id is even read as int for members and as long for cart lines. I pass it as a literal on each call; reading it from the DataTable would depend on how DBHelper names its tables, which I would have to check.

The message gives types only, never the value. The text goes straight to the console, and the columns include PassWord, Email and Phone, so echoing content would be wrong there. It would not help either: the fault lies in the type of the column, not in what a particular row holds. For the same reason I leave out a row number, since a mismatched column normally fails at its first non-null value.

Other failures keep their type and text. A column missing from the result still raises its own exception at the DBNull check, before the helper is reached, and an exception from the query passes through with its message as it was. What a caller can notice is limited to the wording of cast errors and a fuller stack trace. Code that catches InvalidCastException keeps working; code that compares its message text would not, though that is unlikely given how general the text is. Two comments also need to follow: the header, which speaks of direct casts, and the one above the cart columns, which explains when the exception appears.

A test should feed the mappers a table with one wrongly typed column and check the exception type plus all four parts of the message, once for each table. A second case should make the query fail and check that the trace still contains a frame from below the mapper. A third should load rows with matching types, nulls and an empty Province, and confirm that the objects equal those produced today.

@@ -2,8 +2,8 @@
  * Gives read-only access to member records and to the cart lines of an order form. GetAllMembers
  * loads every SSF_Member row behind a fixed placeholder entry. GetShopCartByFormId binds the form
  * id as a parameter and passes it to a private mapper that turns each SSF_ShopCart row into an
- * object. Both map columns with direct casts, skip DBNull values, print errors to the console and
- * rethrow them.
+ * object. Both skip DBNull values, name the table and column when a value has the wrong type,
+ * print errors to the console and rethrow them with their stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -35,24 +35,24 @@
                     // The member variable is reassigned for each row, so every list entry is a
                     // separate object and the placeholder is never overwritten.
                     member = new SSF_Member();
-                    if (dr["Id"] != DBNull.Value) member.Id = (int)dr["Id"];
-                    if (dr["UserId"] != DBNull.Value) member.UserId = (string)dr["UserId"];
-                    if (dr["PassWord"] != DBNull.Value) member.PassWord = (string)dr["PassWord"];
-                    if (dr["Email"] != DBNull.Value) member.Email = (string)dr["Email"];
+                    if (dr["Id"] != DBNull.Value) member.Id = CastColumn<int>(dr, "SSF_Member", "Id");
+                    if (dr["UserId"] != DBNull.Value) member.UserId = CastColumn<string>(dr, "SSF_Member", "UserId");
+                    if (dr["PassWord"] != DBNull.Value) member.PassWord = CastColumn<string>(dr, "SSF_Member", "PassWord");
+                    if (dr["Email"] != DBNull.Value) member.Email = CastColumn<string>(dr, "SSF_Member", "Email");
                     // JF is unboxed as long, so the column must be a bigint. Province, City and
                     // Area below also skip empty strings and keep their defaults.
-                    if (dr["JF"] != DBNull.Value) member.JF = (long)dr["JF"];
-                    if (dr["RegDate"] != DBNull.Value) member.RegDate = (DateTime)dr["RegDate"];
-                    if (dr["RegIp"] != DBNull.Value) member.RegIp = (string)dr["RegIp"];
-                    if (dr["TrueName"] != DBNull.Value) member.TrueName = (string)dr["TrueName"];
-                    if (dr["Phone"] != DBNull.Value) member.Phone = (string)dr["Phone"];
-                    if (dr["Mobile"] != DBNull.Value) member.Mobile = (string)dr["Mobile"];
-                    if (dr["Province"] != DBNull.Value && dr["Province"].ToString() != "") member.Province = (string)dr["Province"];
-                    if (dr["City"] != DBNull.Value && dr["City"].ToString() != "") member.City = (string)dr["City"];
-                    if (dr["Area"] != DBNull.Value && dr["Area"].ToString() != "") member.Area = (string)dr["Area"];
-                    if (dr["Code"] != DBNull.Value) member.Code = (string)dr["Code"];
-                    if (dr["Address"] != DBNull.Value) member.Address = (string)dr["Address"];
-                    if (dr["Pass"] != DBNull.Value) member.Pass = (int)dr["Pass"];
+                    if (dr["JF"] != DBNull.Value) member.JF = CastColumn<long>(dr, "SSF_Member", "JF");
+                    if (dr["RegDate"] != DBNull.Value) member.RegDate = CastColumn<DateTime>(dr, "SSF_Member", "RegDate");
+                    if (dr["RegIp"] != DBNull.Value) member.RegIp = CastColumn<string>(dr, "SSF_Member", "RegIp");
+                    if (dr["TrueName"] != DBNull.Value) member.TrueName = CastColumn<string>(dr, "SSF_Member", "TrueName");
+                    if (dr["Phone"] != DBNull.Value) member.Phone = CastColumn<string>(dr, "SSF_Member", "Phone");
+                    if (dr["Mobile"] != DBNull.Value) member.Mobile = CastColumn<string>(dr, "SSF_Member", "Mobile");
+                    if (dr["Province"] != DBNull.Value && dr["Province"].ToString() != "") member.Province = CastColumn<string>(dr, "SSF_Member", "Province");
+                    if (dr["City"] != DBNull.Value && dr["City"].ToString() != "") member.City = CastColumn<string>(dr, "SSF_Member", "City");
+                    if (dr["Area"] != DBNull.Value && dr["Area"].ToString() != "") member.Area = CastColumn<string>(dr, "SSF_Member", "Area");
+                    if (dr["Code"] != DBNull.Value) member.Code = CastColumn<string>(dr, "SSF_Member", "Code");
+                    if (dr["Address"] != DBNull.Value) member.Address = CastColumn<string>(dr, "SSF_Member", "Address");
+                    if (dr["Pass"] != DBNull.Value) member.Pass = CastColumn<int>(dr, "SSF_Member", "Pass");
                     list.Add(member);
                 }
                 return list;
@@ -60,7 +60,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                throw ex;
+                throw;
             }
         }
 
@@ -74,6 +74,16 @@
         }
 
 
+        // Unboxes a value already known not to be DBNull. The message for a wrong type leaves the
+        // value itself out, because the callers print it to the console.
+        private static T CastColumn<T>(DataRow dr, string table, string column)
+        {
+            object value = dr[column];
+            if (value is T) return (T)value;
+            throw new InvalidCastException(string.Format("Column {0}.{1} is {2}, expected {3}.",
+                table, column, value.GetType().Name, typeof(T).Name));
+        }
+
         private static IList<SSF_ShopCart> GetSSF_ShopCartsBySql(string safeSql, params SqlParameter[] values)
         {
             List<SSF_ShopCart> list = new List<SSF_ShopCart>();
@@ -83,22 +93,22 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     SSF_ShopCart ssf_ShopCart = new SSF_ShopCart();
-                    // Id and the decimal columns are unboxed directly. Id must be bigint and the
-                    // prices and weights must come back as decimal, or the cast throws
-                    // InvalidCastException.
-                    if (dr["Id"] != DBNull.Value) ssf_ShopCart.Id = (long)dr["Id"];
-                    if (dr["OderFormId"] != DBNull.Value) ssf_ShopCart.OderFormId = (string)dr["OderFormId"];
-                    if (dr["State"] != DBNull.Value) ssf_ShopCart.State = (int)dr["State"];
-                    if (dr["UserId"] != DBNull.Value) ssf_ShopCart.UserId = (string)dr["UserId"];
-                    if (dr["ProNumber"] != DBNull.Value) ssf_ShopCart.ProNumber = (string)dr["ProNumber"];
-                    if (dr["ProCount"] != DBNull.Value) ssf_ShopCart.ProCount = (int)dr["ProCount"];
-                    if (dr["UnitPrice"] != DBNull.Value) ssf_ShopCart.UnitPrice = (decimal)dr["UnitPrice"];
-                    if (dr["TotalPrice"] != DBNull.Value) ssf_ShopCart.TotalPrice = (decimal)dr["TotalPrice"];
-                    if (dr["UnitWeight"] != DBNull.Value) ssf_ShopCart.UnitWeight = (decimal)dr["UnitWeight"];
-                    if (dr["TotalWeight"] != DBNull.Value) ssf_ShopCart.TotalWeight = (decimal)dr["TotalWeight"];
-                    if (dr["AddDate"] != DBNull.Value) ssf_ShopCart.AddDate = (DateTime)dr["AddDate"];
-                    if (dr["AddIp"] != DBNull.Value) ssf_ShopCart.AddIp = (string)dr["AddIp"];
-                    if (dr["ProStandardValue"] != DBNull.Value) ssf_ShopCart.ProStandardValue = (string)dr["ProStandardValue"];
+                    // No column is converted. Id must be bigint and the prices and weights must
+                    // come back as decimal, or CastColumn throws an InvalidCastException that
+                    // names the column.
+                    if (dr["Id"] != DBNull.Value) ssf_ShopCart.Id = CastColumn<long>(dr, "SSF_ShopCart", "Id");
+                    if (dr["OderFormId"] != DBNull.Value) ssf_ShopCart.OderFormId = CastColumn<string>(dr, "SSF_ShopCart", "OderFormId");
+                    if (dr["State"] != DBNull.Value) ssf_ShopCart.State = CastColumn<int>(dr, "SSF_ShopCart", "State");
+                    if (dr["UserId"] != DBNull.Value) ssf_ShopCart.UserId = CastColumn<string>(dr, "SSF_ShopCart", "UserId");
+                    if (dr["ProNumber"] != DBNull.Value) ssf_ShopCart.ProNumber = CastColumn<string>(dr, "SSF_ShopCart", "ProNumber");
+                    if (dr["ProCount"] != DBNull.Value) ssf_ShopCart.ProCount = CastColumn<int>(dr, "SSF_ShopCart", "ProCount");
+                    if (dr["UnitPrice"] != DBNull.Value) ssf_ShopCart.UnitPrice = CastColumn<decimal>(dr, "SSF_ShopCart", "UnitPrice");
+                    if (dr["TotalPrice"] != DBNull.Value) ssf_ShopCart.TotalPrice = CastColumn<decimal>(dr, "SSF_ShopCart", "TotalPrice");
+                    if (dr["UnitWeight"] != DBNull.Value) ssf_ShopCart.UnitWeight = CastColumn<decimal>(dr, "SSF_ShopCart", "UnitWeight");
+                    if (dr["TotalWeight"] != DBNull.Value) ssf_ShopCart.TotalWeight = CastColumn<decimal>(dr, "SSF_ShopCart", "TotalWeight");
+                    if (dr["AddDate"] != DBNull.Value) ssf_ShopCart.AddDate = CastColumn<DateTime>(dr, "SSF_ShopCart", "AddDate");
+                    if (dr["AddIp"] != DBNull.Value) ssf_ShopCart.AddIp = CastColumn<string>(dr, "SSF_ShopCart", "AddIp");
+                    if (dr["ProStandardValue"] != DBNull.Value) ssf_ShopCart.ProStandardValue = CastColumn<string>(dr, "SSF_ShopCart", "ProStandardValue");
                     list.Add(ssf_ShopCart);
                 }
                 return list;
@@ -106,7 +116,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                throw ex;
+                throw;
             }
         }
     }
